A Problem that is handed to an external system carries its ticket as a few loose values, and the Problem itself knows nothing about what they mean. Every caller has to decide alone whether a ticket exists, whether one is still due, whether an incoming ticket id belongs here, and whether a reported status is really new. The Problem should answer these questions itself and take in a status report in one step, ignoring stray surrounding spaces, keeping stored values the report leaves out, and saying whether the status changed. Existing properties and saved data must stay as they are.

The external side of a Problem is a handful of strings and one flag. Each of these properties hands out its field and stores whatever it is given, so the class holds the data but none of the rules that go with it. Whether a ticket exists, or whether a status report brings news, is left for the calling code to work out.

That has already spread the rules into the services. The workflow code trims an incoming status, remembers the old one, assigns the new one and compares the two, while the web service support checks for a null or empty ExternalTicketId before it goes on. These are facts about a Problem, and two places that each spell them out can easily drift apart. I want them stated once, next to the fields they concern.

The most valuable piece is taking in a report as one step. ApplyExternalUpdate receives a status, an action log and a second ticket id, stores them, and returns whether the status changed. The order matters inside it: the comparison has to run before externalLastStatus is overwritten, otherwise the answer is always no. Hiding that order in one method is the main gain, because a caller who assigns first and compares afterwards gets a silent failure.

Take a Problem whose last status is "Open" and a report of " Pending " with the log "log" and no second id. Today, assigning the status through the property stores " Pending " with its spaces unless the caller trims it, and the caller must have saved "Open" beforehand to notice the change. With ApplyExternalUpdate the status becomes "Pending", the log becomes "log", the second id keeps its value, and the result is true. Sending the same report again returns false.

I need to decide what null means in a report. Treating it as empty would wipe a stored value merely because the other system left something out, which seems the worse mistake. So null means "not reported" and leaves the field alone, while an empty or blank string is a real value and clears it. The status check follows the same rule: null is never a new status, but an empty one is new if something else was stored.

The stored side needs care too. The fields start out as string.Empty, but the setters accept null, and a loaded row could probably carry one. Comparing through a small helper that turns null into an empty string and trims the rest covers both sides. It also means an older stored value with trailing spaces does not look like a change when the same status arrives clean. The comparison itself stays ordinal and case-sensitive, so "open" and "Open" count as different, which matches how a plain Equals on strings behaves.

For the ticket itself I add HasExternalTicket, which looks only at externalTicketId. The second id is a separate value that arrives with a report, so I do not let it stand in for the first. A blank string of spaces counts as no ticket, since it cannot identify anything in the other system. IsWaitingForExternalTicket builds on that: the send flag is set and no ticket is there yet.

Matching an incoming id is a different question, and there both ids count. With "TK2" as the first id and an empty second one, MatchesExternalTicket(" TK2 ") is true and MatchesExternalTicket("TK99") is false. The trap is the empty input: a fresh Problem has two empty ids, so a naive comparison would say that an empty id belongs to it. I therefore return false for null or blank before comparing anything.

An alternative is to put the trimming into the property setters. I reject that because it changes what existing callers read back after assigning, and the persistence layer probably uses the same setters when it loads rows, so loaded data would differ from what is saved. The setters stay as plain as they are, and the cleaning happens only in the new operations.

I make all the new members methods and not properties. The stored properties are marked with PersistentProperty, and I expect the mapping to look only at marked ones, but methods remove the question entirely. I also add no field, so the class, which is Serializable, keeps the same serialized shape, and the table needs no new column.

I considered rejecting a report for a Problem that has no ticket. I leave that out, because whether such a report is an error depends on the workflow, which still has to be checked before anyone relies on a rule here. The method states in its comment what it does with missing values, and the ticket question is available to any caller who wants to test it first. Moving the services over to these methods is a separate step, and one that needs attention where they pass null today.

Tests should pin down the report first: a changed status returns true, a repeated one with extra spaces returns false, null arguments keep all three stored values, and an empty status clears the old one and returns true. For the ticket, they should cover a fresh Problem, one with the flag set and no id, and one with an id, plus matching on either id and refusing a blank one. A last check that the plain setters still return exactly what was assigned guards the existing behaviour.

@@ -3,6 +3,8 @@
  * send flag, an external action log, an external status and ticket ids, two extra titles and a
  * malfunction flag. It maps to the same tbSupportCase table and key column as Case. Its
  * constructor sets the discriminator to "P", so saved rows can be told apart from plain cases.
+ * It also holds the rules for the external ticket: whether one exists or is still due, which
+ * ticket ids belong to the Problem, and how a status report from the external system is taken in.
  */
 using System;
 using CalsaVel.Domain.PersistenceSupport;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// A Problem is a Case stored in the same support case table,
-	/// distinguished by its discriminator.
+	/// distinguished by its discriminator. It can be handed over to an external system,
+	/// which then reports back on the ticket it keeps for the Problem.
 	/// </summary>
 	[Serializable, PersistentClass("tbSupportCase", "tbSupportCase_ID")]
 	public class Problem : Case
@@ -58,6 +61,14 @@
 			set	{ sendOverWebService = value; }
 		}
 
+		/// <summary>
+		/// True while the Problem is flagged for sending but has no external ticket yet.
+		/// </summary>
+		public bool IsWaitingForExternalTicket()
+		{
+			return sendOverWebService && !HasExternalTicket();
+		}
+
 		private string externalActionLog = string.Empty;
 
 		[PersistentProperty("externalActionLog")]
@@ -74,6 +85,18 @@
 			get	{ return externalLastStatus; }
 			set	{ externalLastStatus = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a reported status differs from the stored one. Surrounding spaces are
+		/// ignored, case is not. Null means that no status was reported and is never new.
+		/// </summary>
+		public bool IsNewExternalStatus(string _status)
+		{
+			if (_status == null)
+				return false;
+			return !CleanExternalValue(_status).Equals(CleanExternalValue(externalLastStatus));
+		}
+
 		private string externalTicketId = string.Empty;
 
 		[PersistentProperty("externalTicketId")]
@@ -82,6 +105,16 @@
 			get	{ return externalTicketId; }
 			set	{ externalTicketId = value; }
 		}
+
+		/// <summary>
+		/// True once the external system has given the Problem a ticket id. The second id does
+		/// not count here.
+		/// </summary>
+		public bool HasExternalTicket()
+		{
+			return CleanExternalValue(externalTicketId).Length > 0;
+		}
+
 		private string externalTicketId2 = string.Empty;
 
 		[PersistentProperty("externalTicketId2")]
@@ -90,6 +123,45 @@
 			get	{ return externalTicketId2; }
 			set	{ externalTicketId2 = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the given id is one of the two external ticket ids of this Problem.
+		/// A null or blank id never matches, even if the Problem has no ticket.
+		/// </summary>
+		public bool MatchesExternalTicket(string _ticketId)
+		{
+			string ticketId = CleanExternalValue(_ticketId);
+			if (ticketId.Length == 0)
+				return false;
+			return ticketId.Equals(CleanExternalValue(externalTicketId))
+				|| ticketId.Equals(CleanExternalValue(externalTicketId2));
+		}
+
+		/// <summary>
+		/// Takes in a report from the external system and returns true if the status changed.
+		/// Values are stored without surrounding spaces. Null means "not reported" and keeps the
+		/// stored value, an empty string clears it.
+		/// </summary>
+		public bool ApplyExternalUpdate(string _status, string _actionLog, string _ticketId2)
+		{
+			// must be decided before the stored status is overwritten
+			bool statusChanged = IsNewExternalStatus(_status);
+
+			if (_status != null)
+				externalLastStatus = CleanExternalValue(_status);
+			if (_actionLog != null)
+				externalActionLog = CleanExternalValue(_actionLog);
+			if (_ticketId2 != null)
+				externalTicketId2 = CleanExternalValue(_ticketId2);
+
+			return statusChanged;
+		}
+
+		private static string CleanExternalValue(string _value)
+		{
+			return _value == null ? string.Empty : _value.Trim();
+		}
+
 		private string problemTitle2 = string.Empty;
 
 		[PersistentProperty("problemTitle2")]
